Booking an appointment always downloads the receipt straight afterwards, and a download that throws makes the whole booking come back as failed, even though the server has already accepted it. A patient told that the booking failed may well try again. Let the caller choose how much the receipt matters: required, as today; wanted but not essential, so that a failed download still shows its alert while the booking is returned as successful; or not downloaded at all. Callers that express no choice must get exactly what they get now.

Prenotazione does two jobs under a single outcome. It sends the booking, and once the reply is good it awaits DownloadClass.downloadFile with the data from that reply. Only then does it set result.data to true and return. The two steps are very different in kind: the first changes something on the server, while the second only brings a file to the phone.

The trouble comes from where a failure of the second step lands. An exception from downloadFile goes to the catch that covers everything, which shows an alert and then falls through to the generic error. The stato on that path is the preset "500", since no status is copied from the server. The caller therefore receives the same answer for a booking whose sending threw an exception and for one that went through but whose receipt could not be fetched. Nothing in the returned value separates the two.

Take a booking the server accepts, followed by a download that throws with the message "rete assente". Under the present lines the user sees an alert with that text, and the caller gets the generic error with stato "500"; the line setting result.data to true is never reached. With the receipt marked as optional, the same alert appears, but execution carries on to that line and the caller gets true. With the receipt switched off, downloadFile is not called, so there is nothing to fail and the caller again gets true.

I want the choice to belong to the caller, because either reading can be right. A screen whose whole purpose is to hand over the receipt may fairly treat a missing file as a failure, while one that only confirms the appointment should not. Simply swallowing download errors for everybody would settle that question silently and change what existing screens show, so the present behaviour stays as the default.

A single boolean for skipping the download would be smaller, but it leaves out the most useful case, which is to try for the receipt and still report the booking truthfully if that fails. Two booleans would cover it at the price of a meaningless combination, skipped yet required. An enum with three values, Obbligatoria, Facoltativa and Nessuna, says exactly what is possible and reads clearly at the call. It goes in as a last parameter with Obbligatoria as its default, so calls passing only assistito and appuntamento compile as they are.

For the optional case I put a try around the download alone, with an exception filter that matches only Facoltativa. The filter matters: when the receipt is required, the inner catch does not take the exception at all, and it travels to the outer catch just as it does today, with one alert and the generic error. Catching everything and rethrowing would end in the same place, but with more code and more chances of showing the alert twice. Keeping the try this narrow also means that a failure while sending the booking can never be mistaken for a missing receipt.

When an optional receipt fails, I considered returning true together with an error message. The summary at the top of the file presents an error message as what comes back instead of success, so callers probably test for one to decide that the booking failed, and filling it in would bring the original confusion back. The alert already tells the user what went wrong. I reuse the same DisplayAllertCatch call with the same arguments, so the user sees nothing unfamiliar. If that alert itself throws, the exception still reaches the outer catch, which I accept as a remote case.

One limit deserves checking. The optional mode can only react to failures that downloadFile lets out as exceptions. If it handles some of them internally, those bookings already come back as true today and will go on doing so in both downloading modes. Also, a caller choosing Nessuna gets only the boolean and not the name of the file, so that mode suits screens that do not need the receipt from this call.

Some comments have to move with the behaviour. The one saying that true is returned only after the download completes holds just for the required mode, and the file summary says that any exception gives an error message. Both need the new exceptions spelled out, and the outer catch should say that a failed optional download has been dealt with before it. The parameter also needs its own documentation line, in Italian like the others.

A test should pin down four outcomes for an accepted booking: a throwing download with no mode given yields the generic error and "500"; the same with Facoltativa yields true after one alert; Nessuna yields true without calling downloadFile; and a working download yields true in both downloading modes. It should also check that a failure in sending the booking remains an error under Facoltativa. The download and the alert are static calls, so these checks probably need some substitution around them or a run on a device.

@@ -3,7 +3,9 @@
  * downloading the file named in the reply. Prenotazione reads two values from SecureStorage, posts
  * them with a dynamic payload through Rest.ConnessionePost, and maps the outcome into a
  * Response<bool>. Success gives data true, while a server error, a missing stored value or an
- * exception returns an error message instead.
+ * exception returns an error message instead. By default a failed download counts as a failure of
+ * the whole call. ModalitaRicevuta lets the caller make the download optional, so that its failure
+ * only shows an alert, or skip it.
  */
 namespace AlleLin.Services
 {
@@ -20,6 +22,27 @@
     using Xamarin.Essentials;
 
     /// <summary>
+    /// Indica come trattare la ricevuta dopo una prenotazione accettata dal server.
+    /// </summary>
+    public enum ModalitaRicevuta
+    {
+        /// <summary>
+        /// La ricevuta viene scaricata e un errore nello scaricamento fa fallire la chiamata.
+        /// </summary>
+        Obbligatoria = 0,
+
+        /// <summary>
+        /// La ricevuta viene scaricata, ma un errore nello scaricamento mostra solo un avviso.
+        /// </summary>
+        Facoltativa = 1,
+
+        /// <summary>
+        /// La ricevuta non viene scaricata.
+        /// </summary>
+        Nessuna = 2,
+    }
+
+    /// <summary>
     /// Servizi per la gestione delle connessioni.
     /// </summary>
     public static partial class Connessioni
@@ -29,8 +52,12 @@
         /// </summary>
         /// <param name="assistito">I dati dell'assistito</param>
         /// <param name="appuntamento">I dati dell'appuntamento da prenotare</param>
+        /// <param name="modalitaRicevuta">Come trattare la ricevuta, obbligatoria se non indicato</param>
         /// <returns>Restituisce una risposta di tipo booleano</returns>
-        public static async Task<Response<bool>> Prenotazione(Utenza assistito, ResponseAppuntamenti appuntamento)
+        public static async Task<Response<bool>> Prenotazione(
+            Utenza assistito,
+            ResponseAppuntamenti appuntamento,
+            ModalitaRicevuta modalitaRicevuta = ModalitaRicevuta.Obbligatoria)
         {
             // Preset to "500" so each failure path that does not copy a status from the server
             // reports 500.
@@ -66,8 +93,22 @@
                         // A fresh Response is used so the "500" preset on risposta is not carried
                         // into a success.
                         Response<bool> result = new Response<bool>();
-                        // True is returned only after downloadFile completes without throwing.
-                        await DownloadClass.downloadFile(response.data);
+                        // The booking is already accepted here, so only a required receipt can
+                        // still turn the outcome into an error.
+                        if (modalitaRicevuta != ModalitaRicevuta.Nessuna)
+                        {
+                            try
+                            {
+                                await DownloadClass.downloadFile(response.data);
+                            }
+                            catch (Exception e) when (modalitaRicevuta == ModalitaRicevuta.Facoltativa)
+                            {
+                                // The user is told about the missing receipt, but no error is set
+                                // on result because the booking itself succeeded.
+                                await DisplayAlertStatic.DisplayAllertCatch(e.Message, "errorScaricaCedolinoWebHospital", true).ConfigureAwait(true);
+                            }
+                        }
+
                         result.data = true;
                         return result;
                     }
@@ -86,7 +127,8 @@
             }
             catch (Exception e)
             {
-                // After the alert, execution falls through to the generic error below.
+                // After the alert, execution falls through to the generic error below. A failed
+                // download of an optional receipt has already been handled above.
                 await DisplayAlertStatic.DisplayAllertCatch(e.Message, "errorScaricaCedolinoWebHospital", true).ConfigureAwait(true);
             }
 
